When a new project is saved, the view model the caller passed in still has id 0 afterwards. Saving that same object again, for example after correcting the name, creates a second project instead of updating the first. The model is also marked "Created" before anything is written, so a failed save leaves it claiming a state that was never stored. After a successful save the passed model should carry the id and state of the stored record, and after a failed save it should be unchanged. What gets stored for each project must stay as it is.

SolarProjectSave uses model.Id to decide between creating and updating: 0 means a new project, anything else means an existing one. That makes the id on the caller's object the only thing that separates "make another" from "change this one". Yet the create branch builds the entity inline as the argument to repository.Add and keeps no reference to it. Once SaveChanges has run, the method has nothing to read the new id from, and it never touches model.Id at all.

Take a model with Id 0 and Name "Roof A". Today the first call stores a record and the model comes back with Id 0 and State "Created". If the caller changes Name to "Roof B" and saves the same object, the condition sees 0 again and a second record is added, while "Roof A" stays in the table. With the new lines, suppose the database assigns 7 to the first record. The model then leaves the first call with Id 7, the second call takes the else branch, and record 7 is renamed.

The other half of the problem is timing. The method assigns "Created" to model.State before it has looked anything up or written anything. Suppose a model with Id 7 and State "Draft" is passed and SaveChanges throws. Today the caller is left holding "Created" although nothing was stored by that call. If the write to the model comes after SaveChanges, the exception leaves the model at Id 7 and "Draft", which is what the caller had.

Both faults come down to one rule: the passed model should be changed only after the save has succeeded, and then it should match the record. So the entity gets the literal "Created" directly, and the model receives its id and state in two assignments after SaveChanges. The forced state itself is documented behaviour, so I keep it for both new and existing projects and do not start honouring the state the caller passes.

To read the id afterwards I need the entity in a local variable on the create path, just as the update path already has one. Once both paths hold a project, the two lists of ten field assignments differ only in form, and the existing comment warns that they have to be kept in step. I could keep both and only pull the initializer out into a variable, but then the state would have to be changed from model.State to the literal in two places. Copying the fields once, after the entity is either constructed or fetched, removes that chance of drift and makes the comment unnecessary.

I want to keep the order in which the repository sees a new entity. At present Add receives an object whose fields are already filled in. Adding an empty entity first and filling it later would probably work with change tracking, but it would lean on repository behaviour that this method does not rely on today. So a new project is still added after its fields are copied. Testing model.Id a second time is safe for that, because nothing assigns it until SaveChanges has returned.

For the id I build a SolarProjectEditViewModel from the stored entity and take its Id. That gives the caller an id mapped by the view model itself, so this method does not need its own idea of how the entity names its key. Two things have to be checked: that Id can be assigned from here, which is very likely on an edit model, and that the constructor accepts an entity that was just created and not loaded, in case it reads related data. The conversion happens inside the using block, while the unit of work is still open.

This also assumes that the id generated by the database is put back on the instance handed to Add once SaveChanges completes. That is the usual behaviour of an object-relational mapper, but the repository sits in between, so I would confirm that it passes the same instance on and does not copy it. If it did copy, the model would keep Id 0, which is no worse than today but would not be the fix.

An alternative is to return the new id from the method. That would change the signature that ISolarProjectService probably declares, and every caller would have to remember to copy the value back before saving again. Writing to the passed object fits what the method already does with State. The visible difference is that code reusing one model object to create several projects in a row must now reset Id to 0 between calls, so the summary should say plainly that the id is filled in.

On an update the id read back is the same one that was passed in, so that assignment changes nothing and needs no condition around it. If repository.Get finds no record and returns null, the first field assignment fails as it does now, except that the model's State has not been altered by then. The comment at the top of the file also needs mending, since SaveChanges is no longer the last step of Save.

A test should save a model with Id 0, check that its Id is no longer 0 and that State is "Created", then change the name, save the same object again and expect exactly one record with the new name. A second test should make SaveChanges fail and assert that both Id and State on the model are what they were before the call. An update with a different incoming state should still end with "Created" on both the record and the model.

@@ -4,7 +4,8 @@
  * database files. Every method opens its own DbAccess, takes the SolarProject repository from it,
  * and disposes both when it returns. Calls therefore share no state, and each one runs in a
  * separate unit of work. Only Remove and Save write to the database, and each does so with a
- * single SaveChanges as its last step.
+ * single SaveChanges. For Remove that is the last step; Save then copies the id and state of the
+ * stored record back into the view model it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -56,48 +57,47 @@
         }
 
         /// <summary>
-        /// Id 0 creates a project; any other id updates the existing one. State is always set to
-        /// "Created", overriding what the caller passed.
+        /// Id 0 creates a project; any other id updates the existing one. State is always stored as
+        /// "Created", overriding what the caller passed. After a successful save the passed model
+        /// carries the id and state of the stored record, so saving it again updates that record.
+        /// If the save fails, the model is left as it was.
         /// </summary>
         public void SolarProjectSave(SolarProjectEditViewModel model) {
             using(var uow = new DbAccess()) {
                 IRepository<Model.Solarproject.SolarProject> repository = uow.GetRepository<Model.Solarproject.SolarProject>();
                 
-                // This also changes the caller's own model object, so after the call it reads
-                // "Created" whatever it held before.
-                model.State = "Created";
+                // The caller's model is only read until SaveChanges has returned, so a failed save
+                // leaves no trace in it.
+                Model.Solarproject.SolarProject project;
                 if(model.Id == 0) {
-                    repository.Add(new Model.Solarproject.SolarProject {
-                            Name = model.Name,
-                            Author = model.Author,
-                            MountingPlace = model.MountingPlace,
-                            Customer = model.Customer,
-                            Description = model.Description,
-                            MasterDeviceType = model.MasterDeviceType,
-                            TemplateFilePath = model.TemplateFilePath,
-                            ActualFilePath = model.ActualFilePath,
-                            State = model.State,
-                            Location = model.Location
-                        });
+                    project = new Model.Solarproject.SolarProject();
                 } else {
-                    // The update copies the same ten fields as the add branch, so a field added to
-                    // one branch has to be added to the other as well.
-                    Model.Solarproject.SolarProject project = repository.Get(model.Id);
-                    project.Name = model.Name;
-                    project.Author = model.Author;
-                    project.MountingPlace = model.MountingPlace;
-                    project.Customer = model.Customer;
-                    project.Description = model.Description;
-                    project.MasterDeviceType = model.MasterDeviceType;
-                    project.TemplateFilePath = model.TemplateFilePath;
-                    project.ActualFilePath = model.ActualFilePath;
-                    project.State = model.State;
-                    project.Location = model.Location;
+                    project = repository.Get(model.Id);
                 }
 
-                // A single SaveChanges writes whichever branch ran, the new entity or the changed
-                // fields.
+                project.Name = model.Name;
+                project.Author = model.Author;
+                project.MountingPlace = model.MountingPlace;
+                project.Customer = model.Customer;
+                project.Description = model.Description;
+                project.MasterDeviceType = model.MasterDeviceType;
+                project.TemplateFilePath = model.TemplateFilePath;
+                project.ActualFilePath = model.ActualFilePath;
+                project.State = "Created";
+                project.Location = model.Location;
+
+                // A new project is handed to the repository only once its fields are filled in.
+                if(model.Id == 0) {
+                    repository.Add(project);
+                }
+
+                // A single SaveChanges writes either the new entity or the changed fields.
                 uow.SaveChanges();
+
+                // The id of a new project exists only from here on. Without it in the model, a
+                // second save of the same object would create another project.
+                model.Id = new SolarProjectEditViewModel(project).Id;
+                model.State = project.State;
             }
         }
 
